The weather-source setting can be lost without any warning. When the table has no rows, pressing the save button changes nothing, but the dialog still closes with OK as if the address had been stored. When several rows exist, the form shows whichever row the server returns first. That row may be blank while another row holds a real address, and saving then overwrites every row with the shown value. The form should show a stored address when one exists, refuse to "save" into an empty table, and ask before it replaces addresses that differ between rows.

Today the form's load handler fills the text box with the result of "select top 1 Weather from armNastr". The query has no filter and no ordering. The apply handler runs "update armNastr set Weather=@weather" through SqlCommon.ExecuteDataSet, with no where clause, and then sets DialogResult to OK. The comments beside both statements admit the two halves of the problem: only one row is shown, and every row is written.

The first failure is the empty table. An update with no matching rows succeeds and affects zero rows. No exception is raised, and nothing in the handler looks at the outcome, so the dialog closes with OK. The caller, which just creates the form and presumably shows it as a dialog, has no way to tell that nothing was stored. The user's address is gone.

The second failure is the arbitrary pick on load. "top 1" without "order by" lets the server return any row. Suppose the table holds two rows, one with Weather NULL and one with Weather "addr-A". Today the box may open empty. A user who then presses the button, maybe after typing something new, writes that value into both rows, and "addr-A" disappears without being seen. Even when the box does show "addr-A", the button still silently overwrites a row that held something else. In this case the overwritten value was NULL; in other data it could be a second, different address.

For loading, I want the shown value to be a real address whenever one exists, and the same one each time the form opens. Filtering with "isnull(Weather, '') <> ''" skips the blank and NULL rows. Adding "order by Weather" makes the choice stable. In the two-row example the box always shows "addr-A". With an empty table, or one where every Weather is blank, GetScalar gets no row. Presumably it returns null or an empty string, just as it does today for an empty table, and assigning either to TextBox.Text leaves the box empty. So that case behaves as before.

For saving, I check the table right before the update rather than at load time. Rows can change while the dialog is open, and the decision has to match what the update will actually touch. Two counts settle it. "select count(*) from armNastr" tells me whether there is anything to update. When it is zero, I show a warning, do not run the update, and return without setting DialogResult, so the dialog stays open and the user knows the value was not kept. "select count(distinct isnull(Weather, '')) from armNastr" tells me whether the rows currently disagree. NULL and empty are folded together so that they count as one "no address" value. When the count is above one, I ask a yes/no question. Only a Yes lets the update run.

I considered inserting a row when the table is empty. That would need the table's other columns and their constraints, which this form knows nothing about. Inserting a half-filled settings row could break whatever else reads armNastr. I also considered adding a where clause to the update so that only one row changes. But the table has no key this form knows about, and the current contract that every row gets the same Weather is documented in the comment. Other parts of the program probably rely on it. So the broad update stays, and only the comment around it needs to stay true.

GetScalar evidently returns a string, since its result is assigned straight to tbWeather.Text. The counts therefore have to be parsed. I add a small private helper that runs int.TryParse on the scalar and returns -1 when the text cannot be read. The empty-table check compares against zero exactly, so a count that cannot be read does not block saving; the user just loses the extra protection in that rare case. The same goes for the distinct count: -1 is not greater than one, so no question is asked. That keeps the new checks from ever making the form worse than it is today.

Under the new code, the two-row example (NULL and "addr-A") opens showing "addr-A". On apply, the table has two rows and two distinct values, '' and "addr-A", so the user is asked before both rows are replaced. Answering No leaves the dialog open and the data untouched. An empty table now gives a warning and keeps the dialog open, where before it closed with OK. A table whose rows all hold "addr-A" gives counts of one or more and exactly one, so the save goes straight through as today. The message texts are in Russian to match the rest of the form's captions, and they use this.Text as the title.

The header comment says that Load shows the first row returned. That is no longer true, so I rewrite it to describe the non-empty preference, the refusal on an empty table and the confirmation. The comments in both handlers are extended in the same way.

A test should pin down five things. First, with an empty table, clicking apply runs no update and leaves DialogResult unset. Second, with a blank row and an "addr-A" row, load shows "addr-A". Third, with differing rows and a No answer, nothing is written. Fourth, with identical rows, the update runs without a prompt and the form closes with OK. Fifth, a count that cannot be parsed never blocks the save.

@@ -1,6 +1,8 @@
 /*
- * Edits the Weather setting in the armNastr table: Load shows the value from the first row
- * returned, and the button writes the box text back and closes with OK.
+ * Edits the Weather setting in the armNastr table: Load shows a non-empty value if any row
+ * holds one, and the button writes the box text back to every row and closes with OK.
+ * Nothing is written when the table has no rows, and replacing values that differ between
+ * rows needs the user's confirmation.
  */
 namespace armNastr
 {
@@ -24,17 +26,51 @@
 
         private void FormWeather_Load(object sender, System.EventArgs e)
         {
-            // If the table has several rows, only one of them is shown here.
-            tbWeather.Text = SqlCommon.GetScalar("select top 1 Weather from armNastr");
+            // If the table has several rows, only one of them is shown here. Rows with an
+            // empty Weather are skipped, so a blank row does not hide an address stored in
+            // another one; the ordering keeps the choice the same each time the form opens.
+            tbWeather.Text = SqlCommon.GetScalar(
+                "select top 1 Weather from armNastr where isnull(Weather, '') <> '' order by Weather");
         }
 
         private void btnApply_Click(object sender, System.EventArgs e)
         {
+            int rows = GetCount("select count(*) from armNastr");
+            if (rows == 0)
+            {
+                // An update on an empty table changes nothing, so the address would be lost
+                // while the dialog still reported success.
+                MessageBox.Show(this,
+                    "В таблице armNastr нет ни одной строки, адрес источника погоды некуда сохранить.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int values = GetCount("select count(distinct isnull(Weather, '')) from armNastr");
+            if (values > 1)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Строки armNastr содержат разные адреса источника погоды. Заменить их все введённым адресом?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             // The update has no where clause, so every armNastr row gets the same Weather value.
             SqlCommand cmd = new SqlCommand("update armNastr set Weather=@weather");
             cmd.Parameters.AddWithValue("@weather", tbWeather.Text);
             SqlCommon.ExecuteDataSet(cmd);
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns the number read from a count query, or -1 when the result cannot be read,
+        // so that a failed check never blocks saving.
+        private static int GetCount(string sql)
+        {
+            int count;
+            if (int.TryParse(SqlCommon.GetScalar(sql), out count))
+                return count;
+            return -1;
         }
 
         #region Windows Form Designer generated code
